The transfer example only exposes final results. The column void volumes and their Vt/Vo ratio appear in a doc comment at six digits, and the gradient slope per column volume is not given at all. Tests that want to check intermediate quantities, or that a transfer keeps the gradient's shape, must recompute these by hand. They should be available as precise expected values.

Every expected value in this fixture except the scaled flow rate comes from two void volumes, Vo for the original column and Vt for the target, and from their ratio. The injection volume is 0.02 × Vt/Vo. The pre-injector delay is 0.1 − 1.0 × Vt/Vo. The segment column volumes are 10 / Vo. Yet the void volumes exist only as prose in the summary, rounded to 1.645283 and 0.114299 mL. That is too coarse for the nine-decimal assertions the tests make. A test that checks a column volume or a volume ratio directly has to recompute it or hard-code yet another literal.

I want to promote these to constants beside the others, at the same ten-decimal precision. Vo = 0.66 × π × 0.23² × 15 = 0.52371π = 1.6452834886 mL. Vt = 0.66 × π × 0.105² × 5 = 0.0363825π = 0.1142989947 mL. The ratio is 0.0363825 / 0.52371 = 0.0694706994. I also want the gradient slope per column volume. The gradient moves 90 % of B over 10 / Vo column volumes, so the slope is 9 × Vo = 14.8075513975 % per column volume. A correct transfer keeps this number on both columns, so it is a meaningful check and not just another derived figure. I am keeping the rounded numbers in the summary so the prose still reads on its own. I only label them Vo and Vt and add a sentence pointing to the precise constants.

The new values agree with the existing ones. 0.02 × 0.0694706994 = 0.00138941399, which matches InjectionVolume 0.0013894140. 0.1 − 0.0694706994 = 0.0305293006, which equals PreInjectorDelay. 10 / 1.6452834886 gives 6.07798, which matches SegmentColumnVolumes. 90 / 6.0779799161 gives 14.80755. This agreement is what a test using them should pin down.

No existing constant or builder changes. The current constants, their values and the four builders stay as they are, so every current assertion still compiles and compares the same numbers. The additions are only new internal constants and comments.

@@ -8,10 +8,20 @@
     /// One method transfer: a 4.6 x 150 mm, 5 µm column at 1 mL/min with a 5-95 % acetonitrile
     /// gradient in 10 min, onto a 2.1 x 50 mm, 1.7 µm column. Lengths in cm, volumes in mL.
     /// The expected values are FormulaHelper's formulas worked by hand:
-    /// void volume V = 0.66 π (ID/2)² L gives 1.645283 mL (original) and 0.114299 mL (target).
+    /// void volume V = 0.66 π (ID/2)² L gives 1.645283 mL (original, Vo) and 0.114299 mL (target, Vt).
+    /// Both void volumes, their ratio and the gradient slope per column volume are kept below at full
+    /// precision so tests can check intermediate quantities and not only the final results.
     /// </summary>
     internal static class TransferExample
     {
+        // Void volumes 0.66 π (ID/2)² L of the original (Vo) and target (Vt) columns.
+        internal const double OriginalVoidVolume = 1.6452834886;
+        internal const double TargetVoidVolume = 0.1142989947;
+        // Vt/Vo, the factor that carries a volume from the original column to the target.
+        internal const double VolumeRatio = 0.0694706994;
+        // 90 %B over 10 / Vo column volumes, i.e. 9 × Vo %B per column volume; a faithful
+        // transfer keeps this slope on both columns.
+        internal const double GradientSlopePerColumnVolume = 14.8075513975;
         // Injection volume 0.02 × Vt/Vo.
         internal const double InjectionVolume = 0.0013894140;
         // Flow 1.0 × (dp/ID²)original / (dp/ID²)target.
